While an installer downloads, a progress report carries only the bytes received and the total, so the update window can show a percentage but not how fast the transfer runs or how long it will take. On a slow link that leaves the user guessing. Each report should also offer Elapsed for the current attempt, BytesPerSecond as the average since that attempt began, and EstimatedRemaining, for both the parallel and the single-stream download. EstimatedRemaining should be null when no sensible figure exists, including during the first second. Existing construction and Percentage must keep working as they do.

SoftwareUpdateDownloadProgress holds DownloadedBytes and TotalBytes, and the only thing it derives from them is Percentage. Both download paths build it from a byte counter and manifest.Size and hand it to the progress callback. Neither path measures how long its transfer has been running, so the snapshot has nothing from which a rate could be worked out. A consumer that wants a speed has to keep its own clock, and if it starts that clock when the first report arrives, some bytes are already in.

The missing fact is therefore the age of the transfer, and the place that knows it is the method doing the transfer. I start a Stopwatch in each of the two methods and put its reading into every report. Speed and remaining time then follow from three numbers in one snapshot, so they can be computed properties on the record, next to Percentage, instead of being calculated twice in the download code.

Elapsed becomes an init property, not a third positional parameter. The update window creates a Progress of this record type and passes it to DownloadInstallerAsync, and that keeps compiling either way. But a third positional parameter would change the constructor and the deconstruction for anyone who uses the two-argument form. With an init property, a report built from two numbers stays legal and simply has an Elapsed of zero. One small consequence is that two snapshots with equal byte counts but different times no longer compare equal, which is right for a record that now includes time.

The clock has to mean the same thing in both paths. In the segmented path I start it beside the shared byte counter, before the parallel requests go out. In the single-stream path I start it at the top of the method, before the connection is made. Both figures therefore include connection time. Each clock is local to its method, just as the byte counters are, so when a second attempt enters either method, time and bytes both begin again from zero and the average is not diluted by an attempt that failed.

I choose an average since the start over a sliding window. A window would react faster when the link changes speed, but it needs sample history, and in the segmented path that history would be shared between four tasks and need more locking. The average needs only the running Stopwatch, which several tasks can read safely. The cost is that after a long pause the speed recovers gradually. The existing limit of one report per 200 ms in the segmented path stays as it is, so its last report may still come slightly before the final byte.

Take 50 of 200 bytes received after 2 seconds. Today the snapshot yields a Percentage of 25 and nothing more. With the new properties Percentage is still 25, BytesPerSecond is 25, and EstimatedRemaining is 6 seconds, since 150 bytes are left. With the same bytes after half a second, BytesPerSecond is 100 but EstimatedRemaining is null, because a figure drawn from the first moments is mostly connection time or a single burst and would jump around on screen.

The other edges concern division and range. An Elapsed of zero gives a speed of 0 instead of infinity. A total of zero or less gives no estimate, in line with Percentage returning 0 there. When every byte is in, the remainder is zero whatever the clock says, so a completed snapshot without timing reads as finished, not unknown. A tiny speed against a huge total could exceed what TimeSpan can represent, and TimeSpan.FromSeconds would throw inside a property getter, so that case returns null as well.

Most of this can be tested on the record alone, with no network: the 2-second and half-second examples, exactly one second as the first moment an estimate appears, a completed snapshot with zero Elapsed, an unknown total, and a total near long.MaxValue with one byte received. One download test per path should check that reports arrive with an Elapsed above zero. Exact speeds should not be asserted there, because they depend on the machine.

@@ -302,6 +302,9 @@
         }
 
         long downloadedBytes = 0;
+        // Started before the segment requests, so the average speed includes connection time; all
+        // segments only read it.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var progressLock = new object();
         var lastReportUtc = DateTime.MinValue;
         // Throttles reports to one per 200 ms across all segments; the lock guards only the
@@ -321,7 +324,10 @@
 
             // Interlocked.Read gives a consistent 64-bit snapshot while other segments are adding
             // to the counter.
-            progress?.Report(new SoftwareUpdateDownloadProgress(Interlocked.Read(ref downloadedBytes), manifest.Size));
+            progress?.Report(new SoftwareUpdateDownloadProgress(Interlocked.Read(ref downloadedBytes), manifest.Size)
+            {
+                Elapsed = stopwatch.Elapsed
+            });
         }
 
         var tasks = new Task[SegmentCount];
@@ -382,6 +388,8 @@
     private static async Task DownloadSingleStreamAsync(SoftwareUpdateManifest manifest, string temporaryPath,
         IProgress<SoftwareUpdateDownloadProgress>? progress, CancellationToken cancellationToken, bool useProxy)
     {
+        // Started before connecting, as in the segmented path, so both report comparable speeds.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // A single timer covers connect, headers and body; it is restarted after every chunk
         // received.
         using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -409,7 +417,10 @@
             stallCts.CancelAfter(StallTimeout);
             // Unlike the segmented path, progress is reported after every chunk without
             // throttling.
-            progress?.Report(new SoftwareUpdateDownloadProgress(downloadedBytes, manifest.Size));
+            progress?.Report(new SoftwareUpdateDownloadProgress(downloadedBytes, manifest.Size)
+            {
+                Elapsed = stopwatch.Elapsed
+            });
         }
 
         // The flush uses the caller's token rather than the stall token, so the stall timer cannot
@@ -528,4 +539,39 @@
     /// unknown.
     /// </summary>
     public double Percentage => TotalBytes > 0 ? Math.Clamp(DownloadedBytes * 100.0 / TotalBytes, 0, 100) : 0;
+
+    // Earlier samples are mostly connection time or a single burst, so no estimate is given.
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Time since the current download attempt began; zero when nothing was timed.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
+
+    /// <summary>
+    /// Average speed of the current attempt, or 0 when no time has been measured.
+    /// </summary>
+    public double BytesPerSecond => Elapsed > TimeSpan.Zero ? DownloadedBytes / Elapsed.TotalSeconds : 0;
+
+    /// <summary>
+    /// Example: 50 of 200 bytes after 2 seconds gives 6 seconds; null when no estimate is possible.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (TotalBytes > 0 && DownloadedBytes >= TotalBytes)
+            {
+                return TimeSpan.Zero;
+            }
+            if (TotalBytes <= 0 || DownloadedBytes <= 0 || Elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            // A tiny speed against a huge total can exceed the range of TimeSpan.
+            var seconds = (TotalBytes - DownloadedBytes) / BytesPerSecond;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
